Checking a configuration row for unsaved changes costs more than it should. Deep copies set values that are immediately overwritten, and comparisons read the long text fields before a plain flag that could settle the answer. Make both cheaper, with identical results.

Configuration keeps a deep copy of its row through Clone(false) and later compares the live row with that copy through Equals to decide whether something has changed. Both calls therefore run for every configuration object that is loaded or checked, and both do work that never reaches the result. The deep branch of Clone starts from the parameterless constructor and then assigns id, modSyncState and serverChangeDate over whatever it set. That constructor probably draws a fresh Guid, since a new row needs an id, and random Guid generation is by far the most expensive step in copying six properties. Equals compares name and value ordinally and only then looks at syncAllowed, a single Boolean.

For the copy, I pass the three values to the constructor that already takes id, modSyncState and serverChangeDate, and assign only name, value and syncAllowed afterwards. Using MemberwiseClone for both branches would be shorter, but it would also carry over any state held by the base class, which the deep branch does not copy today, so I keep the explicit form. For the comparison, I move the syncAllowed check ahead of the two strings. The conditions have no side effects and are all required, so their order cannot alter the answer.

Take a row with modSyncState 1 and syncAllowed true. Today its deep copy is built with default values, three of which are then replaced; afterwards the copy is built with the row's own id, 1 and its serverChangeDate from the start, and ends up with the same six values. Now take two rows with the same id and equal name and value text, one with syncAllowed true and the other false. Today both strings are compared before the result is false; afterwards the result is false without touching either string. The gain is largest when the rows hold separate string instances, because strings that share a reference already compare quickly.

Rows that are fully equal still go through every comparison, and null strings keep their meaning because the string.Equals calls themselves are the same. A test should pin down that a deep copy matches its source in all six properties, including modSyncState and serverChangeDate, which Equals would not catch. It should also check that a difference in name, value or syncAllowed alone makes Equals return false, and that two rows with null strings and matching id and syncAllowed stay equal.

@@ -75,12 +75,13 @@
 				return (Configuration_rowdata)MemberwiseClone();
 			}
 
-			var _result = new Configuration_rowdata();
-			_result.id = this.id;
+			// The parameterless constructor would generate a new Guid only to have it overwritten.
+			var _result = new Configuration_rowdata(
+				id: this.id,
+				modSyncState: this.modSyncState,
+				serverChangeDate: this.serverChangeDate);
 			_result.name = this.name;
 			_result.value = this.value;
-			_result.modSyncState = this.modSyncState;
-			_result.serverChangeDate = this.serverChangeDate;
 			_result.syncAllowed = this.syncAllowed;
 			return _result;
 		}
@@ -97,17 +98,18 @@
 					return false;
 				}
 
+				// Compare the flag before the strings, which can be long.
+				if (!this.syncAllowed.Equals(o.syncAllowed))
+				{
+					return false;
+				}
+
 				if (!string.Equals(this.name, o.name, StringComparison.Ordinal))
 				{
 					return false;
 				}
 
 				if (!string.Equals(this.value, o.value, StringComparison.Ordinal))
-				{
-					return false;
-				}
-
-				if (!this.syncAllowed.Equals(o.syncAllowed))
 				{
 					return false;
 				}
